The string properties of the abstract environment specification accept any text, although the type exists to be serialized as XML. A control character such as U+0001, or half of a surrogate pair, is stored without complaint. The trouble shows only later, when the object is written or when the resulting document is read back, far from the assignment that caused it.

Assigning such text to any string property should fail at once with an argument error that names the property, the character and its position. Null, empty and all XML-legal text must be stored exactly as today.

The type describes itself as a serializable record whose serializer attributes register the subclass and the schema type name, so being turned into XML is a central part of its job. XML 1.0 does not allow every UTF-16 code unit. Control characters below U+0020 are forbidden apart from tab, line feed and carriage return, and so are unpaired surrogates and the two code points U+FFFE and U+FFFF. A .NET string can hold all of these.

Today each string setter assigns its value straight to the backing record. The comment in the _Value setter says so outright: strings, including null, pass into the record untouched. Nothing at the point of assignment looks at whether the text can survive the format the type is meant for.

The failure that follows is awkward because it is late. Depending on the writer, a forbidden character is either refused during serialization or emitted as a character reference that a strict XML 1.0 reader then rejects. The second outcome is worse, since a document is produced and looks fine until somebody loads it. Neither error points back to the property that was given the bad text.

Take _Value assigned the eight characters of C:\Tools followed by U+0001. Under the present line the record simply receives all nine characters. Under the new line the setter throws an ArgumentException whose message begins "_Value holds the character U+0001 at index 8", and because the exception is raised while the right-hand side is evaluated, the record keeps whatever it held before.

For a surrogate case, take _Description assigned the letter a followed by a lone U+D83D. At present it is stored. With the check, the high surrogate at index 1 has no partner, so the assignment is refused and the message reports U+D83D at index 1. If the string is instead U+D83D followed by U+DE00, the two form one legal character, the scan steps over both, and the text is stored unchanged.

I considered stripping or replacing the forbidden characters instead of refusing them. That would make the assignment succeed, but the record would then describe an environment variable that differs from what the caller supplied, and nobody would be told. For a specification that probably gets compared with a real system, silent alteration is worse than an error. Escaping has a similar flaw: every reader of the stored document would have to know about the escape, and that amounts to changing the format.

Checking at serialization time is the other candidate. The attributes leave that work to the framework serializer, so there is no natural hook here short of taking over the XML writing by hand, which would put the existing document shape at risk. The setter is the earliest place where the bad text is known, and it is also where the property name is at hand for the message.

The rule belongs in one place, because eight setters need it: _Caption, _CheckID, _Description, _Environment, _Name, _SoftwareElementID, _Value and _Version. I want one private method that returns the text if it is acceptable and throws otherwise, so each setter remains a single assignment. The scan itself sits in a second private method that returns the index of the first offending code unit, or -1, which keeps the character rules apart from the wording of the error.

I write the ranges out as comparisons. The framework has helpers for this in later versions, but the style of the code suggests it may be built against an old one, and the rule is short enough to state directly. The order matters a little: low controls come first, then high surrogates with a look at the next unit, and finally stray low surrogates together with anything above U+FFFD. The look-ahead tests the length before it indexes, so a high surrogate at the very end is reported and does not run off the string.

Null has to stay acceptable, since the _Value comment promises it explicitly and an absent value is a normal thing to record. The check returns null immediately. An empty string never enters the loop and comes back as it is. Multi-line descriptions also continue to work, because tab, line feed and carriage return are legal.

Loading saved documents deserves a thought, because the XML serializer assigns through public setters. A strict reader already rejects a document that contains one of these characters, so nothing changes there. A caller who deliberately uses a lenient reader could have loaded such text until now, and will now get an error from the setter. I accept that, as the text could not go back into a valid document anyway, but it is the one loading behaviour that shifts.

The check covers assignments only. A backing record that already contains a forbidden character can probably still be wrapped and read, and I leave that alone on purpose: refusing to read what a system reports would take information away from callers who never serialize it. The Boolean and UInt16 properties need nothing, because their values always have a legal XML form.

Two comments become untrue and have to move with the behaviour. The header calls every property a direct pass-through, so it should mention the exception for string setters. The note in the _Value setter says strings arrive untouched, which still holds for null and for legal text but no longer for everything, so it needs to say what is refused.

Tests should pin down both sides of each boundary through a small concrete subclass: U+001F refused and U+0020 accepted, U+FFFD accepted and U+FFFE refused, the three legal control characters accepted, a proper pair accepted, and a lone half refused at the start, middle and end of a string. Every one of the eight properties should be tried once with a bad character, checking that the message names that property and that the previous value is still there afterwards. Null and empty should round-trip through each setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a platform-independent environment specification record as an abstract, serializable
- * type with string, Boolean and UInt16 properties. Every property is a direct pass-through:
- * getters read and setters assign the same-named member of one private backing object, which is
+ * type with string, Boolean and UInt16 properties. Getters read and setters assign the
+ * same-named member of one private backing object. The string setters first refuse text that an
+ * XML 1.0 document cannot hold; everything else is a direct pass-through. The backing object is
  * the only state kept. XML and SOAP serializer attributes register the Win32 subclass and the
  * schema type name. The class demands full trust from callers.
  */
@@ -66,7 +67,7 @@
 			}
 			set
 			{
-				theData._Caption = value;
+				theData._Caption = RequireXmlText( value, "_Caption" );
 			}
 		}
 		#endregion
@@ -80,7 +81,7 @@
 			}
 			set
 			{
-				theData._CheckID = value;
+				theData._CheckID = RequireXmlText( value, "_CheckID" );
 			}
 		}
 		#endregion
@@ -110,7 +111,7 @@
 			}
 			set
 			{
-				theData._Description = value;
+				theData._Description = RequireXmlText( value, "_Description" );
 			}
 		}
 		#endregion
@@ -124,7 +125,7 @@
 			}
 			set
 			{
-				theData._Environment = value;
+				theData._Environment = RequireXmlText( value, "_Environment" );
 			}
 		}
 		#endregion
@@ -138,7 +139,7 @@
 			}
 			set
 			{
-				theData._Name = value;
+				theData._Name = RequireXmlText( value, "_Name" );
 			}
 		}
 		#endregion
@@ -152,7 +153,7 @@
 			}
 			set
 			{
-				theData._SoftwareElementID = value;
+				theData._SoftwareElementID = RequireXmlText( value, "_SoftwareElementID" );
 			}
 		}
 		#endregion
@@ -196,8 +197,9 @@
 			}
 			set
 			{
-				// Strings, including null, pass into the record untouched.
-				theData._Value = value;
+				// Null and XML-legal strings pass into the record untouched; a string with a
+				// character that XML cannot hold is refused and the record keeps its old value.
+				theData._Value = RequireXmlText( value, "_Value" );
 			}
 		}
 		#endregion
@@ -211,8 +213,80 @@
 			}
 			set
 			{
-				theData._Version = value;
-			}
+				theData._Version = RequireXmlText( value, "_Version" );
+			}
+		}
+		#endregion
+		#region XML text checks
+		/// <summary>
+		/// Returns the given text unchanged if an XML 1.0 document can hold it, and refuses it
+		/// otherwise. Null and the empty string are accepted.
+		/// </summary>
+		/// <param name="value">The text that is about to be stored.</param>
+		/// <param name="propertyName">The property being set, for the error message.</param>
+		/// <returns>The same text.</returns>
+		/// <exception cref="System.ArgumentException">
+		/// The text holds a character that cannot appear in an XML document.
+		/// </exception>
+		/*FOLD05*/
+		private static System.String RequireXmlText( System.String value, System.String propertyName )
+		{
+			if( value == null )
+			{
+				return null;
+			}
+			int index = IndexOfNonXmlChar( value );
+			if( index < 0 )
+			{
+				return value;
+			}
+			// The character itself is often unprintable, so the message gives its code.
+			throw new System.ArgumentException(
+				System.String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} holds the character U+{1:X4} at index {2}, which cannot appear in an XML document.",
+					propertyName,
+					( int )value[ index ],
+					index ),
+				"value" );
+		}
+		/// <summary>
+		/// Finds the first UTF-16 code unit that is not part of a legal XML 1.0 character.
+		/// </summary>
+		/// <param name="text">The text to scan; must not be null.</param>
+		/// <returns>The index of that code unit, or -1 if the whole text is legal.</returns>
+		/*FOLD05*/
+		private static int IndexOfNonXmlChar( System.String text )
+		{
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char current = text[ i ];
+				if( current < '\u0020' )
+				{
+					// Tab, line feed and carriage return are the only legal control characters
+					// in this range.
+					if( current != '\t' && current != '\n' && current != '\r' )
+					{
+						return i;
+					}
+				}
+				else if( current >= '\uD800' && current <= '\uDBFF' )
+				{
+					// A high surrogate is legal only with a low surrogate right behind it.
+					if( i + 1 >= text.Length || text[ i + 1 ] < '\uDC00' || text[ i + 1 ] > '\uDFFF' )
+					{
+						return i;
+					}
+					// Step over the low half, which has just been checked.
+					i++;
+				}
+				else if( ( current >= '\uDC00' && current <= '\uDFFF' ) || current > '\uFFFD' )
+				{
+					// Either a low surrogate with no high one before it, or U+FFFE or U+FFFF.
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 	}
